Clicks on the main pause menu are lost while the window is still sliding in. Continue, story board and main menu do nothing at that moment, so a quick player has to click again. Quit behaves the opposite way: it opens its confirmation at once, even mid-slide or while input is locked.

A button clicked during the slide-in should take effect once the menu has finished appearing, with the last click winning. Quit should follow the same rules as the other three. Clicks while input is locked or while the menu is hiding should do nothing, and a click must never carry over to a later opening.

Three of the four click handlers share one condition: they act only when MAUWorld.Instance.LockInput is false and AnimationInProgress is false. When either is true the click falls through and nothing records it. That is right for locked input, because something else owns the screen then. It is harsh for the slide-in, where the player sees a button, clicks it and gets no response.

OnClickExitGame has no condition at all. It calls WindowManager.LockInput and shows the ExitGame message whatever the state. So the same moment in the slide-in gives two opposite results: Continue is swallowed, while quit puts a dialog over a window that is still moving. A second quit click that arrives while input is already locked also asks for a second confirmation. The header comment admits the split by saying that most handlers ignore such input.

The cause is that AnimationInProgress treats two situations as one. During the slide-in the player is choosing something from a menu that is arriving, and the choice still makes sense a moment later. During the slide-out the menu is already on its way out, and a late click should not count. The window needs to know which of the two is running, and the property alone does not say.

The class already overrides Show, ShowEnds and Hide, and Show and Hide only forward to the base. Those are the natural places to track the phase. I set slidingIn in Show before calling base.Show, so that if the base finishes the show synchronously, ShowEnds still has the last word and clears it. Hide clears it before calling the base, which covers a menu closed halfway through its entrance.

The simplest alternative is to drop the AnimationInProgress test from the three handlers, which would make them behave as quit does now. I reject that because Continue would then call OnButtonClosePressed on a window that is still opening, and the existing condition exists to prevent exactly that. Acting later keeps that protection and still honours the click.

For the remembered choice I hold a System.Action rather than an enum with a switch. Each button has one thing to do, and passing it along keeps that thing next to its handler. An enum would need a value, a case and a handler for every button, all to be kept in step. Writing the type as System.Action also avoids another using directive for a single field and a single parameter.

All four handlers then go through RequestAction. Locked input is tested first and ends the matter. If no animation is running, the action happens immediately, as it does today for the three guarded buttons. If an animation is running and slidingIn is true, the action is stored; otherwise the click is ignored. Storing simply overwrites, so the last click wins, which is the best guess at what a player who changes their mind wants.

Take a click on Continue with LockInput false and AnimationInProgress true, during the entrance. Under the present lines the condition is true and false, so the body is skipped and the menu stays open. Under the new lines slidingIn is true, so the close is stored, ShowEnds finds it, and OnButtonClosePressed runs once the animation flag has dropped. With both flags false, Continue closes the menu at once before and after the change.

Take quit with the same values. Today the input lock and the confirmation come immediately. Afterwards the click is stored and the confirmation opens when the entrance is over. With LockInput true, today's code still opens the message, while the new code does nothing. That should also stop repeated confirmations, provided WindowManager.LockInput is what raises the world's lock; it probably is, but that has to be checked. The Yes and No callbacks are passed exactly as before.

I do not run the stored action directly inside ShowEnds. Whoever calls ShowEnds may still have work to do after it returns, and AnimationInProgress may not have dropped yet. Starting a close or a story board from there could begin a hide in the middle of finishing a show. A small coroutine that always yields one frame, and keeps yielding while the flag is true, avoids relying on that order. Yielding null also works with a time scale of zero, which matters in a pause menu.

The waiting frame opens a narrow gap of its own. Once the flag has dropped, a new click could arrive before the coroutine resumes; that click runs immediately, and the older one would then run on top of it. RequestAction therefore clears pendingAction before running anything directly. The coroutine takes the stored action and clears the field before invoking it, so one click can never run twice, and it does nothing if the field is empty.

Input can become locked between the click and the end of the slide. In that case the coroutine drops the action instead of waiting for the lock to lift, because a menu choice that fires after some unrelated lock ends would be a surprise. Show also resets the stored action, so nothing left from an interrupted opening leaks into the next one. The gamepad focus on the first element stays where it is in ShowEnds, so a dropped action still leaves a usable menu.

Outside this class little should notice. The settings window checks whether the next window is a MAUMenuWindowMain, and the menu construction code adds this window and fills in webButton; the type name and that public field are untouched. The public click handlers keep their names and signatures, since buttons are probably wired to them by name. The header comment needs new wording, because its sentence about most handlers is no longer true.

A test should pin each phase. A click during the entrance acts exactly once after it, and two different clicks give only the second. A click during the hide does nothing, and neither does one while LockInput is true, with quit included in both cases. Hiding halfway through the entrance and showing again must not replay the old click. It is also worth checking that the base calls Show at the start of the slide, since slidingIn depends on it, and that input is not locked for the whole entrance, which would leave nothing to remember.

@@ -1,8 +1,8 @@
 /*
  * Runs the main pause menu: continue, story board, back to the start screen, and quit with
  * confirmation. Button slide directions alternate over the active buttons and are recomputed on a
- * rebuilding show. Most click handlers ignore input while the world locks input or a window
- * animation runs.
+ * rebuilding show. A button clicked while the window slides in is remembered and acts once the
+ * show animation is over. Clicks are ignored while the world locks input or the window hides.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +10,11 @@
 public class MAUMenuWindowMain : MAUMenuWindow
 {
 	public MAUEnableDisableCheckingIncidentImproved webButton;
+
+	// Action of the last button clicked while the window was sliding in, null if there is none.
+	private System.Action pendingAction = null;
+	// True from Show until ShowEnds or Hide; tells the show animation from the hide one.
+	private bool slidingIn = false;
 
 	public override void Initialize()
 	{
@@ -59,37 +64,82 @@
 
 	public override void Show()
 	{
+		// Set before the base call, which could end the show at once.
+		pendingAction = null;
+		slidingIn = true;
 		base.Show();
 	}
 
 	public override void ShowEnds()
 	{
 		base.ShowEnds();
+		slidingIn = false;
 		if(MAUWorld.Instance.InputMode == MAUInputMode.GamePad)
 		{
 			focusableElements.FocusElement(0, 0);
+		}
+		if(pendingAction != null)
+		{
+			StartCoroutine(RunPendingAction());
 		}
 	}
 
 	public override void Hide()
 	{
+		pendingAction = null;
+		slidingIn = false;
 		base.Hide();
+	}
+
+	/// <summary>
+	/// Runs the action of a clicked button now, or keeps it for the end of the show animation. The
+	/// last click wins. Does nothing while input is locked or the window hides.
+	/// </summary>
+	private void RequestAction(System.Action action)
+	{
+		if(!MAUWorld.Instance.LockInput)
+		{
+			if(!AnimationInProgress)
+			{
+				// A newer click replaces one that is still waiting for its turn.
+				pendingAction = null;
+				action();
+			}
+			else if(slidingIn)
+			{
+				pendingAction = action;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits at least one frame, so that the window can finish its show, and then runs the
+	/// remembered action unless it was dropped or input got locked meanwhile.
+	/// </summary>
+	private IEnumerator RunPendingAction()
+	{
+		do
+		{
+			yield return null;
+		}
+		while(AnimationInProgress);
+
+		System.Action action = pendingAction;
+		pendingAction = null;
+		if(action != null && !MAUWorld.Instance.LockInput)
+		{
+			action();
+		}
 	}
 
 	public void OnClickContinueButton()
 	{
-		if(!MAUWorld.Instance.LockInput && !AnimationInProgress)
-		{
-			WindowManager.OnButtonClosePressed();
-		}
+		RequestAction(() => WindowManager.OnButtonClosePressed());
 	}
 
 	public void OnClickStoryButton()
 	{
-		if(!MAUWorld.Instance.LockInput && !AnimationInProgress)
-		{
-			StartCoroutine(OpenStoryBoard());
-		}
+		RequestAction(() => StartCoroutine(OpenStoryBoard()));
 	}
 		/// <summary>
 		/// Hides the menu, waits 0.2 seconds, then opens the story board; input and cursor are
@@ -104,19 +154,21 @@
 		}
 	public void OnClickMainMenu()
 	{
-		if(!MAUWorld.Instance.LockInput && !AnimationInProgress)
-		{
-			MAUWorld.Instance.GoToKickStart();
-		}
+		RequestAction(() => MAUWorld.Instance.GoToKickStart());
 	}
 
 	public void OnClickExitGame()
 	{
-		// Input stays locked while the confirmation is open; No unlocks it and Yes quits the
-		// application.
-		WindowManager.LockInput();
-		MAUInfoMsg.ShowMessage("ExitGame", MAUDialogCanvasInfo.InfoType.YES_NO, OnExitGameYesPressed, OnExitGameNoPressed);
+		RequestAction(ConfirmExitGame);
 	}
+		private void ConfirmExitGame()
+		{
+			// Input stays locked while the confirmation is open; No unlocks it and Yes quits the
+			// application.
+			WindowManager.LockInput();
+			MAUInfoMsg.ShowMessage("ExitGame", MAUDialogCanvasInfo.InfoType.YES_NO, OnExitGameYesPressed, OnExitGameNoPressed);
+		}
+
 		public void OnExitGameYesPressed()
 		{
 			Application.Quit();
